The mapping profile repeats itself. The KSeF reconciliation template pairs its members twice, once per direction, although only Rodzaj and Typ need different handling on the way back. All four mappings also spell out pairs that differ at most in letter case, which AutoMapper already matches. A renamed or added template member has to be kept in step in two lists, and a miss is easy to overlook. State each correspondence only once where possible. Mapped values must stay the same in both directions, and the template's way back may follow the same configuration validation rules as the other reverse maps.

The profile has two styles side by side. The header says the first three maps rely on ReverseMap, so one member list covers both directions, while the template mapping is declared once per direction. In the second template declaration, Nip, IdWzorca and RokId are paired with Nip, TemplateId and YearId, which is exactly what the first declaration already says read from the other end. Only Rodzaj and Typ carry something new, namely the cast from an enum to int.

The cause is that the casts are treated as a reason to write out the whole reverse map. ReverseMap inverts a MapFrom only when its expression is a plain member access, and the casts on Kind and Type are not, so it passes over them. That limits two members, not five. TemplateId and YearId are read straight from IdWzorca and RokId, so they invert just as idLog and idProfilu do in the reconciliation map.

The second repetition is smaller but appears in every map. Id is mapped from id in the first three, and Nip from Nip in the template mapping. AutoMapper compares member names without regard to letter case by default, so it pairs these without being told. The comment on the import profile map already says that unlisted members fall back to name matching, so relying on it here follows a convention the profile has already accepted. What remains listed is the part a reader needs: the names that really differ between the Polish entities and the English DTOs.

For the template I chain ReverseMap onto the entity-to-DTO map and then configure Rodzaj and Typ on the expression it returns. That expression describes the DTO-to-entity direction, so ForMember there sets entity members with the same int casts as today. The order matters: anything configured before ReverseMap belongs to the forward map, anything after it to the reverse one. I put the comment about casts right at that point, because that is where a reader would otherwise wonder why two members come up again.

I considered dropping the casts too and leaving enum conversion to AutoMapper, which would make the list fully symmetric. I decide against it. The explicit casts pin down that an unnamed number passes through unchecked, and the existing comment documents that on purpose. Swapping them for a library conversion would make the behaviour depend on rules not stated here, for a saving of two short members. A helper that wraps ForMember and MapFrom would also shorten things, but it would hide a well-known API behind a local one.

Take a template entity with Nip "1234567890", Rodzaj 99, IdWzorca 7 and RokId 3. Under the present declarations the DTO gets the same Nip, Kind as the enum value 99, TemplateId 7 and YearId 3, and mapping back stores 99, 7 and 3 again. Under the new form Nip comes from name matching, Kind still comes from the cast, and TemplateId and YearId come from the same MapFrom calls. On the way back, IdWzorca and RokId come from the inverted pairs and Rodzaj from the explicit int cast, so the entity holds the same values. Likewise a reconciliation row with id 12 still yields Id 12, and a DTO with Id 12 still fills id with 12.

One difference does not show in mapped values. A map made with CreateMap is checked for unmapped destination members when the configuration is validated, whereas recent AutoMapper versions do not apply that check to the reverse half of ReverseMap. The template's way back therefore probably loses that check and ends up on the same footing as the other three reverse maps. If some startup code or test relies on that validation for this one direction, it still has to be checked.

Several comments become false and have to move with the code. The header claims that the template mapping is declared per direction, and the note above the second declaration says the reverse map is written out in full. The reconciliation comment names id among the members filled by inverted MapFrom calls, which no longer describes how id gets there. Each map should also say briefly why its Id or Nip pair is absent, so that nobody puts it back believing it was forgotten.

Tests should build a configuration from this profile and map in both directions. The most useful case is a template round trip with distinct values in all five members and an unnamed number such as 99 in Rodzaj and Typ, since that covers the inverted pairs and the casts together. For the other three maps, a round trip with a non-zero id is enough to show that name matching carries it both ways.

@@ -1,10 +1,11 @@
 /*
  * Defines AutoMapper mappings between database entities with Polish member names and English-named
  * DTOs for import reconciliation, import logs, import profiles and KSeF reconciliation templates.
- * The first three maps use ReverseMap, so one member list serves both directions. The template
- * mapping is instead declared once per direction because two of its members need casts between
- * stored numbers and enums. AutoMapper runs this constructor and collects the maps when the
- * profile is added to a mapper configuration.
+ * Every map uses ReverseMap, so one member list serves both directions. The template mapping
+ * configures two members again after ReverseMap, because casts between stored numbers and enums
+ * have to be written for each direction. Members whose names differ at most in letter case are
+ * not listed, since AutoMapper pairs those by itself. AutoMapper runs this constructor and
+ * collects the maps when the profile is added to a mapper configuration.
  */
 using AutoMapper;
 using PrilaDex.FK.Api.BusinessLayer.DTO;
@@ -17,10 +18,10 @@
         public KSeFAutoMapperProfile()
         {
             // Each MapFrom here is a plain property access, which is what lets ReverseMap invert
-            // it, so mapping the DTO back fills id, idLog and the rest from the matching DTO
-            // members.
+            // it, so mapping the DTO back fills idLog, idProfilu and the rest from the matching
+            // DTO members. The id pair is not listed: AutoMapper ignores letter case when it
+            // matches names, so id and Id find each other in both directions.
             CreateMap<UzgodnienieImportu, ImportReconciliationDTO>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.id))
                 .ForMember(dest => dest.LogId, opt => opt.MapFrom(src => src.idLog))
                 .ForMember(dest => dest.ProfileId, opt => opt.MapFrom(src => src.idProfilu))
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.typ))
@@ -30,8 +31,8 @@
                 .ReverseMap();
             // Follows the same pattern as the reconciliation map: each value, including the
             // operation timestamp, is copied unchanged in both directions with no conversion.
+            // The id pair is again left to name matching.
             CreateMap<ImportLog, ImportLogDTO>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.id))
                 .ForMember(dest => dest.ProfileId, opt => opt.MapFrom(src => src.idProfilu))
                 .ForMember(dest => dest.Operation, opt => opt.MapFrom(src => src.operacja))
                 .ForMember(dest => dest.User, opt => opt.MapFrom(src => src.uzytkownik))
@@ -40,9 +41,9 @@
                 .ForMember(dest => dest.Remarks, opt => opt.MapFrom(src => src.uwagi))
                 .ReverseMap();
             // Profile settings such as the directories, the file mask and the boolean flags are
-            // copied as they are. Members not listed here fall back to AutoMapper's name matching.
+            // copied as they are. Members not listed here fall back to AutoMapper's name matching,
+            // which is how id reaches Id and back.
             CreateMap<ProfilImportu, ImportProfileDTO>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.id))
                 .ForMember(dest => dest.ProfileName, opt => opt.MapFrom(src => src.nazwaProfilu))
                 .ForMember(dest => dest.User, opt => opt.MapFrom(src => src.uzytkownik))
                 .ForMember(dest => dest.DataDirectory, opt => opt.MapFrom(src => src.katalogDanych))
@@ -59,22 +60,20 @@
                 .ReverseMap();
             // Rodzaj and Typ are cast to enums. A C# enum cast does not check its value, so a
             // stored 99 with no named member still becomes (InvoiceBoundEnumType)99 rather than
-            // failing.
+            // failing. Nip has the same name on both sides, so name matching supplies it and it is
+            // not listed.
             CreateMap<KsefWzorceUzgodnienia, KsefReconciliationTemplateDTO>()
-                .ForMember(dest => dest.Nip, opt => opt.MapFrom(src => src.Nip))
                 .ForMember(dest => dest.Kind, opt => opt.MapFrom(src => (Lorvomex.PL.Common.eArchive.DTO.InvoiceBoundEnumType)src.Rodzaj))
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (Lorvomex.PL.Common.eArchive.DTO.RodzajFaktury)src.Typ))
                 .ForMember(dest => dest.TemplateId, opt => opt.MapFrom(src => src.IdWzorca))
-                .ForMember(dest => dest.YearId, opt => opt.MapFrom(src => src.RokId));
-            // The reverse map is written out because ReverseMap cannot invert a cast. Casting an
-            // enum back to int gives its underlying number, so a value that came in as 99 is
-            // stored again as 99.
-            CreateMap<KsefReconciliationTemplateDTO, KsefWzorceUzgodnienia>()
-                .ForMember(dest => dest.Nip, opt => opt.MapFrom(src => src.Nip))
+                .ForMember(dest => dest.YearId, opt => opt.MapFrom(src => src.RokId))
+                // ReverseMap inverts the plain property accesses above but not the casts, so
+                // Rodzaj and Typ are configured again for the way back. Casting an enum back to
+                // int gives its underlying number, so a value that came in as 99 is stored again
+                // as 99.
+                .ReverseMap()
                 .ForMember(dest => dest.Rodzaj, opt => opt.MapFrom(src => (int)src.Kind))
-                .ForMember(dest => dest.Typ, opt => opt.MapFrom(src => (int)src.Type))
-                .ForMember(dest => dest.IdWzorca, opt => opt.MapFrom(src => src.TemplateId))
-                .ForMember(dest => dest.RokId, opt => opt.MapFrom(src => src.YearId));
+                .ForMember(dest => dest.Typ, opt => opt.MapFrom(src => (int)src.Type));
         }
     }
 }
